A fillet can be built on a whole shape in one call, but rounding only some chosen edges means starting the operation, adding the edges one at a time and then building. Every caller has to write that loop, and a missing edge halfway through leaves a half-filled operation behind. We want to round a list of edges with one shared radius in a single call, and to hand over such a list during the stepwise route as well. Unusable lists must be refused before any native call is made. Existing calls keep behaving as they do now.

The wrapper offers two ways to get a filleted shape, and the header comment describes both. BuildAll takes a shape and one radius and returns a result in a single call, with no place for an edge selection. The other way is Init, SetContinuity, one Add per edge, then Build. Nothing sits between them, so the ordinary wish to round these four edges with radius 2 costs the caller an Init, a loop of four Add calls and a Build, in the right order each time.

The loop also has an awkward failure. Init reaches native code at once, and so does every Add. If a caller loops over three edges and the second is null, the first edge is already registered on the native side when the loop breaks. The fillet is then started but incomplete, and a later Build on it would work from whatever was registered. The caller can only avoid this by checking the whole list beforehand, which is easy to forget and belongs in the wrapper.

I add BuildEdges for the single call and AddEdges for the stepwise route. Both go through the existing Init, Add and Build methods and make no native call of their own. I considered a list overload of Add instead, but a literal null as second argument would become ambiguous between an edge and an array, and the comment about three Add overloads would need rewriting. A separate name avoids both. I also prefer not to guess at a native entry point that accepts many edges, because the wrapper shows only edge-by-edge registration.

The list check lives in one private helper, CheckEdges, which runs before anything native. It refuses a null array with ArgumentNullException, and any entry that is not a BRepEdge_DG with an ArgumentException giving its index. Testing the type covers null entries and foreign implementations of IBRepEdge_DG together. The latter matter because Add fetches the handle through an `as` cast, which gives null for another class and so fails in mid-loop. BuildEdges runs the helper, and AddEdges runs it again. That second pass is redundant there, but it is only a walk over a managed array, and AddEdges needs it when called alone.

Take edges a, null, c with radius 2. Today a hand-written loop registers a, then throws ArgumentNullException for `edge` on the second pass, with Init and one Add already done. BuildEdges throws an ArgumentException reading "Entry 1 is not a usable edge." and neither Init nor Add has run. With a, b, c all valid, it performs Init, three Adds with radius 2 and one Build, the same sequence a careful caller writes now, and it returns null if Build does.

An empty array needs a decision. For AddEdges it simply registers nothing, which is harmless in the middle of a stepwise sequence. For BuildEdges it means a fillet with nothing to round, so I throw rather than depend on what the native Build does without edges. Continuity is left out of BuildEdges, as it is left out of BuildAll. The native side probably has a default when SetContinuity is skipped, but that still has to be checked. Callers who care about it can use Init, SetContinuity, AddEdges and Build. The radius and the integer form go through as they do today.

Elsewhere the program creates this class from a native pointer with `new BRepFillet_DG(iNative)`, and that constructor is untouched. Code that holds only an IBRepFillet_DG probably needs the interface to declare the two methods before it can use them, which is a separate step. Tests should pin down that BuildEdges with two valid edges matches the manual sequence, that a bad entry at index 1 throws with that index and leaves an already started fillet unchanged, and that an empty array throws from BuildEdges but not from AddEdges. The header comment has to name the new single-call route too.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native fillet operation. BuildAll takes a shape and one radius and returns a result
  * shape in a single call. The stepwise route is Init with the shape, then SetContinuity, then Add
- * for each edge with a constant radius, two radii or a point array, then Build. Both routes return
+ * for each edge with a constant radius, two radii or a point array, then Build. BuildEdges runs
+ * Init, Add and Build in one call for a list of edges that share one radius. All routes return
  * null when the native pointer is zero.
  */
 namespace ELBEZO;
@@ -19,6 +20,21 @@
         IntPtr _res = DgPi.DgPi_Ptr_Int1Dbl1Ptr1_139("IBRepFillet_DG", m_iNative,
         "BuildAll", Rational0_Angular1_Polinomial2, radius, (shape as BRepShape_DG).Handle());
         return _res == IntPtr.Zero ? null : new BRepShape_DG(_res);
+    }
+
+    /// <summary>
+    /// Rounds only the given edges of the shape, all with one radius. The edges are checked before
+    /// Init, so a bad list leaves the fillet as it was. SetContinuity is not called; use Init,
+    /// SetContinuity, AddEdges and Build when the continuity matters.
+    /// </summary>
+    public IBRepShape_DG? BuildEdges(IBRepShape_DG shape, IBRepEdge_DG[] edges, Double radius, Int32 Rational0_Angular1_Polinomial2)
+    {
+        if (shape == null) throw new ArgumentNullException("shape");
+        CheckEdges(edges);
+        if (edges.Length == 0) throw new ArgumentException("At least one edge is needed.", "edges");
+        Init(shape, Rational0_Angular1_Polinomial2);
+        AddEdges(radius, edges);
+        return Build();
     }
 
     public void Init(IBRepShape_DG shape, Int32 Rational0_Angular1_Polinomial2)
@@ -40,6 +56,14 @@
         DgPi.DgPi_Voi_Dbl1Ptr1_51("IBRepFillet_DG", m_iNative, "Add", radius, (edge as BRepEdge_DG).Handle());
     }
 
+    // Adds every edge of the list with the same constant radius. Nothing is added when any entry
+    // is unusable; an empty list adds nothing.
+    public void AddEdges(Double radius, IBRepEdge_DG[] edges)
+    {
+        CheckEdges(edges);
+        foreach (IBRepEdge_DG edge in edges) Add(radius, edge);
+    }
+
     /// <summary>
     /// All three Add overloads pass the same native name "Add"; they differ only in the DgPi call
     /// form, with doubles or an array handle placed before the edge handle.
@@ -58,6 +82,18 @@
         m_iNative, "Add", (UandR as _2DPointArray_DG).Handle(), (edge as BRepEdge_DG).Handle());
     }
 
+    // Refuses a null list and any entry that is null or not a BRepEdge_DG, because Add can take a
+    // native handle only from that class.
+    private static void CheckEdges(IBRepEdge_DG[] edges)
+    {
+        if (edges == null) throw new ArgumentNullException("edges");
+        for (Int32 i = 0; i < edges.Length; i++)
+        {
+            if (edges[i] is not BRepEdge_DG)
+                throw new ArgumentException("Entry " + i + " is not a usable edge.", "edges");
+        }
+    }
+
     public IBRepShape_DG? Build()
     {
         IntPtr _res = DgPi.DgPi_Ptr_Voi1_0("IBRepFillet_DG", m_iNative, "Build");
